A random bowler can be drawn by style, seam or spin, but not by bowling arm. Each draw covers two right-arm and two left-arm presets together, so anyone who needs, say, a left-arm seamer to balance an attack has to keep drawing until one turns up. Let a caller give the bowling arm as well as the style, and let the separate seam and spin draws accept an arm too. The result must always match both. An arm that is neither right nor left should fail the way an unknown style does. Draws without an arm must behave exactly as today.

The draw by style sends seam to one method and spin to another, and each of those switches over `CoinFlip.flip(4)`. In both switches cases 0 and 1 are right-arm presets and cases 2 and 3 are left-arm ones. The arm therefore falls out of the same number that picks the preset, and the caller has no say in it. The presets already carry the distinction; only the way in is missing.

Take a caller who wants a left-arm seamer. Today the closest request is `getRandomBowlerType(BowlingStyle.SEAM)`. If the flip gives 1, the answer is `FAST_MEDIUM_RIGHT_HAND`, which is the wrong arm, and only 2 or 3 gives something usable. The caller can discard and redraw, but half the cases are wrong every time, so that loop has no fixed end and every caller would have to write it again.

I want overloads that take a `Handedness` next to the style. With `BowlingStyle.SEAM` and `Handedness.LEFT`, the choice is between `FAST_LEFT_HAND` on 0 and `FAST_MEDIUM_LET_HAND` on 1, and no right-arm preset can come back. With `BowlingStyle.SPIN` and `Handedness.RIGHT`, the choice is between `OFF_SPIN` and `LEG_SPIN`, whereas today a flip of 2 for spin gives `SLOW_LEFT_ARM`. Each request costs one flip, whatever the outcome.

Inside each arm I use `CoinFlip.flip(2)`. The existing switches rely on `flip(4)` giving 0 through 3, so `flip(2)` should give 0 or 1 by the same rule. That is an inference about the helper and still has to be checked. If it is wrong, the default case throws `UnexpectedSwitchCaseException`, as the four-way switches do, so a surprise shows up at once and does not quietly favour one preset.

I considered rebuilding the existing four-way draws on top of the new ones, flipping first for the arm and then for the preset. It would remove a little repetition, but it would take two random numbers where one is used today, and any seeded sequence would shift. The player generator calls `BowlerType.getRandomBowlerType(bowlingStyle)` with a style alone and should get precisely what it gets now. So the methods without an arm stay untouched, and the new ones sit beside them as overloads with a different parameter count.

Another option is to put the presets in a list and filter it by hand. That reads well with many presets, but here there are exactly two per style and arm, and the switch form is how these draws are already written. Naming the two presets for each arm keeps the pairing visible and avoids building a list on each call. The cost is that a future preset has to be added to both draws, which I accept for a set this small.

For the comparison I use `handedness.Equals(Handedness.RIGHT)` and the same for `LEFT`. The style tests are documented as working on a copied style object, and `BowlerType` goes through serialization-friendly classes, so I would rather not force a reference comparison on the arm. `Equals` respects whatever equality `Handedness` defines; whether it has description-based equality like `BowlingStyle` is worth confirming. An arm that matches neither value falls through to `UnexpectedSwitchCaseException`, which mirrors how a style that is neither seam nor spin ends.

The combined overload repeats the shape of the style-only one: test `isSeam`, then `isSpin`, otherwise throw. A null style therefore fails in the same way, with a NullReferenceException from `isSeam`. The warning on the parsing method tells callers to check its result before passing it to `getRandomBowlerType`, and it should now cover both forms. The header comment describes the pick as a four-way draw only, so it needs to mention the two-way case as well.

A test should draw repeatedly for each of the four combinations of style and arm and assert that only the two expected presets appear, and that both do appear over enough draws. Seam with left is the one I would write first, since `FAST_MEDIUM_LET_HAND` is easy to confuse with its right-arm counterpart. I would also pin down that a style-only request can still return all four presets of that style, and that an unknown style throws `UnexpectedSwitchCaseException` when an arm is given.

@@ -2,7 +2,7 @@
  * Describes a bowler by hand and BowlingStyle, with eight shared presets, four seam and four spin.
  * parseBowlingStyle turns one of the two labels in allBowlerStyles into a style.
  * getRandomBowlerType then uses that style to pick a preset of the matching kind through a
- * four-way draw.
+ * four-way draw, or through a two-way draw when the caller also asks for a bowling arm.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Any text other than the two labels returns null. Callers should check before passing the
-    /// result to getRandomBowlerType, since calling isSeam on null throws a NullReferenceException.
+    /// result to either getRandomBowlerType, since calling isSeam on null throws a NullReferenceException.
     /// </summary>
     public static BowlingStyle parseBowlingStyle(string style) {
         if (style == "Seam Bowler")
@@ -59,6 +59,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks between the two spin presets that bowl with the given arm. A handedness that is
+    /// neither right nor left throws.
+    /// </summary>
+    public static BowlerType getRandomSpinBowlerType(Handedness handedness) {
+        if (handedness.Equals(Handedness.RIGHT)) {
+            switch (CoinFlip.flip(2)) {
+                case 0: return OFF_SPIN;
+                case 1: return LEG_SPIN;
+                default: throw new UnexpectedSwitchCaseException();
+            }
+        }
+        if (handedness.Equals(Handedness.LEFT)) {
+            switch (CoinFlip.flip(2)) {
+                case 0: return SLOW_LEFT_ARM;
+                case 1: return LEFT_ARM_CHINAMAN;
+                default: throw new UnexpectedSwitchCaseException();
+            }
+        }
+        throw new UnexpectedSwitchCaseException();
+    }
+
     public static BowlerType getRandomSeamBowlerType() {
         // Same four-way draw over the seam presets: cases 0 and 1 are right-arm, cases 2 and 3 are
         // left-arm.
@@ -69,6 +91,28 @@
             case 3: return FAST_MEDIUM_LET_HAND;
             default: throw new UnexpectedSwitchCaseException();
         }
+    }
+
+    /// <summary>
+    /// Picks between the two seam presets that bowl with the given arm. A handedness that is
+    /// neither right nor left throws.
+    /// </summary>
+    public static BowlerType getRandomSeamBowlerType(Handedness handedness) {
+        if (handedness.Equals(Handedness.RIGHT)) {
+            switch (CoinFlip.flip(2)) {
+                case 0: return FAST_RIGHT_HAND;
+                case 1: return FAST_MEDIUM_RIGHT_HAND;
+                default: throw new UnexpectedSwitchCaseException();
+            }
+        }
+        if (handedness.Equals(Handedness.LEFT)) {
+            switch (CoinFlip.flip(2)) {
+                case 0: return FAST_LEFT_HAND;
+                case 1: return FAST_MEDIUM_LET_HAND;
+                default: throw new UnexpectedSwitchCaseException();
+            }
+        }
+        throw new UnexpectedSwitchCaseException();
     }
 
     /// <summary>
@@ -85,4 +129,17 @@
         throw new UnexpectedSwitchCaseException();
     }
 
+    /// <summary>
+    /// Same choice by style, limited to the presets that bowl with the given arm.
+    /// </summary>
+    public static BowlerType getRandomBowlerType(BowlingStyle style, Handedness handedness) {
+        if (style.isSeam()) {
+            return getRandomSeamBowlerType(handedness);
+        }
+        if (style.isSpin()) {
+            return getRandomSpinBowlerType(handedness);
+        }
+        throw new UnexpectedSwitchCaseException();
+    }
+
 }
